In the item shop, each row is meant to show whether the player can afford the item: green text when the price is at most their money, red otherwise. Today every row shows in the same plain colour, so this cue is lost. The price colouring should show on the rows. The SMS coin column should look as it does now.

In shop, the loop over the current page picks a colour from item.money and money. It writes that colour into skin.button.normal.textColor. The row itself is drawn with GUI.Button(shopRects[i + 1], imgtextbt, btbackStyle), so the colour is set on a style the row never uses. The row takes its text colour from btbackStyle. Take money 100. An item priced 150 should read red, and one priced 80 should read green. Today both come out in btbackStyle's normal colour, which is white as set up in the constructor. The affordability check runs, but its result never reaches the screen.

The fix is to set the colour on btbackStyle, the style that draws the row. I considered drawing the row with skin.button instead. That would drop the custom background and the pressed-state feedback that btbackStyle gives shop rows, so I rejected it. btbackStyle is a field shared by later draws in the same method. The SMS coin buttons in the second column also use it, and they should stay in its own colour. So I save btbackStyle.normal.textColor in a local before choosing the price colour. I put it back right after the row's button and its click handling, and before the next iteration.

Because the restore comes after the whole if block, it still runs when the row is clicked. In that case the click raises onBtnClicked with a single space if a handler is attached, sets selected, iSmsSelected and mode, then falls through. Every row starts from the saved colour, so a red row cannot leak into the next one or into the SMS column. The existing save and restore of skin.button's colour around the loop stays and does no harm. The comment that says the colour goes onto skin.button becomes false, so it has to name btbackStyle instead.

A check should pin down three things, all with money 100. First, an item priced 150 draws with red text, and one priced 80 or exactly 100 draws with green. Second, after the loop, btbackStyle.normal.textColor is white again. Third, the SMS offers drawn with isTno 1 keep that white text.

@@ -667,15 +667,17 @@
             }
             Item item = items[index] as Item;
 
-            // Sets skin.button's text colour by price: green when the item costs at most money,
-            // red otherwise.
+            // Colours the row's text by price on btbackStyle, which is the style that draws the
+            // row: green when the item costs at most money, red otherwise. The style's own colour
+            // is kept in rc and put back once the row is drawn.
+            Color rc = btbackStyle.normal.textColor;
             if (item.money <= money)
             {
-                skin.button.normal.textColor = new Color(0, 1, 0, 1);
+                btbackStyle.normal.textColor = new Color(0, 1, 0, 1);
             }
             else
             {
-                skin.button.normal.textColor = new Color(1, 0, 0, 1);
+                btbackStyle.normal.textColor = new Color(1, 0, 0, 1);
             }
 
             // The name and icon come from DataMgr.prop by the item's template id. imgtextbt is one
@@ -699,6 +701,8 @@
                 iSmsSelected = -1;
                 mode = 6;
             }
+            // Restore the shared style so the next row and the SMS column start from its colour.
+            btbackStyle.normal.textColor = rc;
             /* 按钮区域 ---*/
         }
 
